Re-adding a server under an alias that is already the default, for example to change its password, silently drops its default flag unless -Default is passed again. The config is then left with no default at all. An entry that is the default should stay the default when it is re-added, and the help for -Default should say so.

Two related cases also go wrong. If several entries carry the flag, -Default must leave only the added server flagged. The first server added must become current and default even if the server list already holds something else, such as a comment.

The cmdlet decides who is the default purely from the -Default switch. When the switch is off, the else branch takes the default attribute off the entry being written, whatever that entry was before. For a brand new element this does nothing, since there is no attribute to take. For a reused element it throws away a choice the user made earlier and did not ask to change. The comment in that branch even admits that the config ends up with no default.

Take a list with prod, flagged default='true', followed by test. Someone re-adds prod with a new password and no switches. Today the lookup by alias finds the existing element, AppendChild moves it behind test, and the else branch strips its flag. The list is then test, prod, with neither flagged. With the new lines, prod is recognised as the default before it moves, so the list is still test, prod, but prod keeps default='true' and the new password.

The timing of that check matters. I want to treat an entry as the default only if it is the one the existing lookup server[@default='true'] returns, which is the first flagged entry in document order. AppendChild changes that order, so the answer has to be taken before the move and kept in a local, makeDefault. For an alias not in the list, the node is a fresh unattached element. The lookup can never return it, so only the switch counts there.

I considered simply asking whether the node has the attribute, which would not depend on order. It gives a doubtful answer in a file where two entries are flagged: re-adding the second would promote it over the first, although the code's own lookup treats the first as the default. Comparing against the first match avoids that. Re-adding the second without the switch still strips its flag, as it does today, and the first keeps its role.

Dropping the else branch altogether would be the smallest fix, but it would leave that stray flag in place, and also an attribute such as default='false' that is removed today. So the branch stays and its comment changes, because what it clears is now only a leftover and never the flag in effect.

The switch path has a weakness of its own. It uses SelectSingleNode, so it clears one flag and stops. Suppose a and b are both flagged, perhaps after a hand edit, and c is added with -Default. Today a loses its flag, b keeps it and c gets one at the end of the list. The first flagged entry is then b, so the user asked for c and the lookup still yields b. Clearing every flagged entry before setting the new one leaves c alone with it. This also matters for the keep case, where re-adding a without the switch now goes down the same path and tidies b as well.

Clearing several nodes needs some care, because the XPath condition tests the very attribute being removed. A node list from SelectNodes may be filled in as it is walked, so I copy the matches into a list first and then change them. That is the only reason for the System.Linq import.

The first-server rule is the other way to end up with no default. It tests Servers.ChildNodes.Count == 0, which counts every kind of child node and not only server elements. With a container holding nothing but a comment, the count is 1, so the first server is made neither current nor default. Counting the matches for server gives 0 for the same container, and both switches are set. For a truly empty container both tests give 0. The path is the same element name the alias lookup uses, so the two agree on what an entry is.

I leave some things alone on purpose. Adding a new alias without the switch to a list that has servers but no default still does not pick one, because choosing a default for the user there is a separate decision. Re-adding the default does not make it current either; that still takes -Current. An explicit -Default:$false behaves like leaving the switch out, so it no longer strips the flag from the default entry. The way to change the default is to pass -Default for another server. Telling the two forms apart would need the bound parameters, and the tests run BeginProcessing directly from subclasses, where probably nothing is bound.

The Server object is built after the flag is settled and reads its values from the node, so it should reflect the kept flag without further work. The header comment and the help text for -Default both describe the old rule or stay silent about it, so they change along with the behaviour. Parameter names and types stay as they are.

Tests should pin down the re-added default keeping its flag, a re-added ordinary entry staying unflagged, and -Default on a new alias leaving exactly one flagged entry when two were flagged before. One more should start from a list containing only a comment and expect the added server to be both default and current. Any existing test that expects the flag to vanish on a plain re-add has to be checked, since it would be describing the behaviour this corrects.

@@ -1,10 +1,11 @@
 /*
  * Adds or replaces a server entry in the shared XML config and writes the resulting Server object.
  * An existing entry with the same alias is reused and moved to the end; otherwise a new element is
- * created. The default flag moves from the old default entry to this one when -Default is set, and
- * is stripped from it otherwise. The document is saved before the entry optionally becomes the
- * in-memory current server.
+ * created. The default flag moves to this entry when -Default is set, and every other entry loses
+ * it. An entry that is already the default keeps the flag when it is re-added without -Default.
+ * The document is saved before the entry optionally becomes the in-memory current server.
  */
+using System.Linq;
 using System.Management.Automation;
 using System.Xml;
 using eDocument.Commands.CommandService;
@@ -30,7 +31,7 @@
         [Parameter(HelpMessage = "Set this switch if you want to use the server you are adding right away.")]
         public SwitchParameter Current { get; set; }
 
-        [Parameter(HelpMessage = "Set this switch if you want the added server to be the default one.")]
+        [Parameter(HelpMessage = "Set this switch if you want the added server to be the default one. A server that is already the default stays the default without it.")]
         public SwitchParameter Default { get; set; }
 
         protected override void BeginProcessing()
@@ -38,10 +39,16 @@
             EnsureXmlConfig();
 
             // The first server ever added is always made both current and default, whatever
-            // switches were passed.
-            if (Servers.ChildNodes.Count == 0) Current = Default = true;
+            // switches were passed. Only server elements count, so a comment in the list does not
+            // get in the way.
+            if (Servers.SelectNodes("server").Count == 0) Current = Default = true;
 
             XmlNode node = Servers.SelectSingleNode(string.Format("server[@alias='{0}']", Alias)) ?? Xml.CreateElement("server");
+
+            // Must be decided before the node is moved, because the first flagged entry in the
+            // list is the one that counts as the default.
+            bool makeDefault = Default.IsPresent || HoldsDefault(node);
+
             // AppendChild moves a node that is already in the tree, so a re-added alias goes to
             // the end of the list.
             Servers.AppendChild(node);
@@ -54,25 +61,15 @@
             AddAttribute(node, "password", Password);
 
             Server server;
-            if(Default)
+            if(makeDefault)
             {
-                // This can find the same node when it was already the default; its attribute is
-                // removed and then put back just below.
-                var currentDefault = Servers.SelectSingleNode("server[@default='true']");
-                if (currentDefault != null)
-                {
-                    var attr = currentDefault.SelectSingleNode("@default") as XmlAttribute;
-                    if (attr != null) currentDefault.Attributes.Remove(attr);
-                }
-
-                AddAttribute(node, "default", "true");
+                MoveDefaultTo(node);
             }
             else
             {
-                // Re-adding the current default without -Default clears its flag and leaves the
-                // config with no default.
-                var attr = node.SelectSingleNode("@default") as XmlAttribute;
-                if(attr != null) node.Attributes.Remove(attr);
+                // A flag found here is only a leftover: either another entry comes first as the
+                // default, or the value is not 'true'.
+                ClearDefault(node);
             }
 
             // Built after all attributes are set, because the constructor reads its values from
@@ -87,6 +84,37 @@
         }
 
         /// <summary>
+        /// Tells whether the node is the default entry, which is the first flagged one in the
+        /// list. A node that is not in the list yet never is.
+        /// </summary>
+        private bool HoldsDefault(XmlNode node)
+        {
+            return ReferenceEquals(Servers.SelectSingleNode("server[@default='true']"), node);
+        }
+
+        /// <summary>
+        /// Makes the node the only entry that carries the default flag.
+        /// </summary>
+        private void MoveDefaultTo(XmlNode node)
+        {
+            // Copied to a list first, because clearing the flag changes what the query matches.
+            // The node itself can be among the matches; its flag is put back just below.
+            var flagged = Servers.SelectNodes("server[@default='true']").Cast<XmlNode>().ToList();
+            foreach (var entry in flagged) ClearDefault(entry);
+
+            AddAttribute(node, "default", "true");
+        }
+
+        /// <summary>
+        /// Removes the default flag from the node if it has one.
+        /// </summary>
+        private static void ClearDefault(XmlNode node)
+        {
+            var attr = node.SelectSingleNode("@default") as XmlAttribute;
+            if (attr != null) node.Attributes.Remove(attr);
+        }
+
+        /// <summary>
         /// Uses the static document to create the attribute, so the node must belong to that same
         /// document.
         /// </summary>
